The pool can lose its lock, whole operations and slots. An exception in the middle of a call, such as an index past the array, leaves the lock taken for good. Items are disposed while it is held, so slow disposal makes other threads' calls give up silently. Adding without duplicates can count a match that has just been released, and Get can return something other than what it checked. A slot emptied below zero references is never reused. Calls should be atomic, always give the lock back and reuse emptied slots. ReleaseAll should dispose every removed item even if one throws, then surface the first exception.

The pool guards its slots with a SpinLock, and TryLock gives up after six tries of up to 1 ms each. Giving up is silent: Add returns -1, ReleaseAll returns 0, Get returns default, and Release and AddReference just do nothing. That contract is tolerable only if the lock is held briefly and always handed back. Neither holds today, and that is the root of most of what I want to change.

The first problem is exceptions. Every method calls Unlock as a plain statement at the end of its success path. In AddReference, m_items[index] is read after the lock is taken, with only a check for negative indexes in front of it. An index past the end throws IndexOutOfRangeException and skips Unlock. Get has the same shape. Add writes item.ReferenceCount++ after choosing a slot, so a null item with allowDuplicate left at true throws there, also with the lock held.

After one such exception the pool is effectively dead. The owning thread cannot re-enter, because a default SpinLock tracks its owner and throws on recursion, which TryLock swallows as a failed try. Other threads time out. So one AddReference with an index past the array means each later Add returns -1 and each later Get returns default. With the new shape the same call still throws the same exception, but the next Add or Get works normally.

The cure is a try block with Unlock in a finally in every method that takes the lock. I prefer an early return when TryLock fails, followed by the try, because the body keeps its depth and the failure result stands first. Catching the exceptions instead would hide a caller's bad index, so I let them through unchanged.

The second problem is how long the lock is held. ReleaseAll calls Dispose on each item inside its loop, and Release calls item.Dispose() before Unlock. These resources probably wrap graphics objects, so disposal may not be quick. Say ReleaseAll(true) meets three items that each need 20 ms. The lock is then held for about 60 ms, while another thread's Release stops trying after roughly 6 ms and its reference is never dropped.

I therefore separate taking an item out of its slot from disposing it. ReleaseAll gathers the removed items in a local list, rebuilds its bookkeeping, gives the lock back and only then disposes. In the example above, the lock covers a pass over an array and no disposal at all. Raising the number of tries would be the smaller change, but it only moves the threshold, and it makes waiting threads spin longer. It also does nothing for an item whose Dispose calls back into the same pool, which fails today because the thread already owns the lock.

Once disposal sits outside the loop, I have to decide what happens when one item throws. The items are already out of their slots by then, so stopping at the first failure would leave the rest unreachable and undisposed. I go through all of them, remember the first exception and rethrow it at the end with its stack intact. Today the exception also reaches the caller, so that part stays, and the remaining items are now cleaned up as well. The returned number is still the count of emptied slots.

The third problem is that some operations are split over several lock acquisitions. Add with allowDuplicate set to false calls IndexOf, which takes and returns the lock, and then AddReference, which takes it again. Between the two, another thread can release the matched item, and the caller gets an index whose slot is empty or holds something else. If IndexOf cannot get the lock it reports -1, and Add goes on to store a duplicate the caller has ruled out. If only AddReference fails, the index comes back without a counted reference.

I want the search, the count and the placement under a single acquisition. Calling IndexOf from inside the lock is impossible because of the recursion rule, so the scan moves into a private method that expects the lock to be held, and both IndexOf and Add use it. The match still goes by Equals and the first one wins. A disposed item is still not searched for and simply gets a slot. When the lock is unavailable, Add returns -1 and has changed nothing, which a caller can act on.

Get has a smaller version of the same race. It checks the item under the lock, calls Unlock, and then reads m_items[index] a second time for the return value. A release landing between those statements makes it return null or another item. Reading the slot once into a local and returning that local closes the gap.

The fourth problem is a slot that disappears from circulation. In Release, a count of zero puts the index on m_freeIndexes, but a count below zero only clears the slot. This is reachable through ordinary calls, since an item may be added twice. Take one item in slots 0 and 1 with a count of 2. Release(0) makes it 1, a second Release(0) makes it 0, disposes the item and frees slot 0. Release(1) then makes it -1, and slot 1 becomes empty without being recorded.

With the new lines, the same sequence records slot 1 as free too, so later items can go there instead of pushing the array to grow. The item is still not disposed a second time, because only a count of exactly zero marks it for disposal, and the IsDisposed check remains. Clearing and recording go into one small method shared by Get and Release, so the two steps can no longer drift apart. The Contains check moves there, which means Get also avoids duplicate entries.

One ordering detail in Add matters for the null case. Giving back the lock is not quite enough if the slot choice has already consumed a free entry or advanced m_lastIndex. I read item.IsDisposed right after taking the lock, so a null item fails with the same kind of exception before any slot is touched. There is also a window I accept: if an item sits in two slots, Get on the other slot may return it in the moment between the unlock and its disposal. A caller could equally have fetched it just before the release, so this adds no new kind of hazard.

Tests should pin the recovery first: call Get and AddReference with an index past the array, expect the exception, then check that Add still returns a valid index. A resource whose Dispose calls into the pool proves that disposal runs without the lock, for Release and ReleaseAll alike. Another resource that throws, placed between two good ones, should leave both good ones disposed and its own exception surfaced. The two-slot sequence above should show slot 1 being handed out again, and adding an equal item without duplicates should return the same index with a count of 2.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Kept as a mutable field because SpinLock is a struct, and a copied lock would be taken
-        /// on the copy.
+        /// on the copy. Waiting threads give up after a few milliseconds, so it is held only for
+        /// slot bookkeeping and never while an item is disposed.
         /// </summary>
         private System.Threading.SpinLock m_lock;
 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Makes attempts + 1 tries, waiting up to 1 ms each, so the default gives six tries. An
-        /// exception from TryEnter counts as a failed try. Unlock must only follow a true result.
+        /// exception from TryEnter counts as a failed try. Unlock must only follow a true result,
+        /// and belongs in a finally block so that an exception cannot leave the lock taken.
         /// </summary>
         private bool TryLock(int attempts =
           5)
@@ -113,14 +115,75 @@
         }
 
         /// <summary>
+        /// Empties a slot and records it for reuse. The caller must hold the lock.
+        /// </summary>
+        private void VacateSlot(int index)
+        {
+            m_items[index] = default(T);
+            // The Contains check keeps duplicate entries off the free list.
+            if (!m_freeIndexes.Contains(index))
+            {
+                m_freeIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose item Equals the argument, or -1. The caller must hold the
+        /// lock.
+        /// </summary>
+        private int FindSlot(T item)
+        {
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if ((object)m_items[i] != null && m_items[i].Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Disposes items that have already left their slots. The caller must not hold the lock.
+        /// An item that throws does not stop the others; the first exception is rethrown at the
+        /// end.
+        /// </summary>
+        private static void DisposeItems(System.Collections.Generic.List<T> items)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+            foreach (T item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
         /// Drops one reference from every item and disposes those at zero, or all of them when
         /// force is set. The free list and next index are rebuilt around the items that remain.
         /// </summary>
         public int ReleaseAll(bool force = false)
         {
-            int releasedCount = 0;
+            System.Collections.Generic.List<T> released = new System.Collections.Generic.List<T>();
             // Releases nothing and returns 0 when the lock is not taken.
-            if (TryLock())
+            if (!TryLock())
+            {
+                return 0;
+            }
+            try
             {
                 for (int i = 0; i < m_items.Length; i++)
                 {
@@ -129,9 +192,8 @@
                         m_items[i].ReferenceCount--;
                         if (m_items[i].ReferenceCount <= 0 || force)
                         {
-                            m_items[i].Dispose();
+                            released.Add(m_items[i]);
                             m_items[i] = default(T);
-                            releasedCount++;
                         }
                     }
                 }
@@ -153,30 +215,38 @@
                         m_freeIndexes.Add(i);
                     }
                 }
-                Unlock();
-                return releasedCount;
-            }
-            return 0;
+            }
+            finally
+            {
+                Unlock();
+            }
+            DisposeItems(released);
+            return released.Count;
         }
 
         public int Add(T item, bool allowDuplicate = true)
         {
-            if (!allowDuplicate)
-            {
-                // IndexOf matches with Equals. On a match the stored item's count goes up and no
-                // new slot is used.
-                int existingIndex =
-                  IndexOf(item);
-                if (0 <=
-                  existingIndex)
-                {
-                    AddReference(existingIndex);
-                    return existingIndex;
-                }
-            }
-
-            if (TryLock())
-            {
+            if (!TryLock())
+            {
+                return -1;
+            }
+            try
+            {
+                // Reading the item first makes a null one fail before any slot is taken.
+                bool isDisposed = item.IsDisposed;
+                if (!allowDuplicate && !isDisposed)
+                {
+                    // FindSlot matches with Equals. On a match the stored item's count goes up and
+                    // no new slot is used. Both happen under one lock, so the match cannot be
+                    // released in between.
+                    int existingIndex = FindSlot(item);
+                    if (0 <= existingIndex)
+                    {
+                        m_items[existingIndex].ReferenceCount++;
+                        return existingIndex;
+                    }
+                }
+
                 int index =
                   m_lastIndex +
                   1;
@@ -223,10 +293,12 @@
                 // twice keeps the later slot in PoolIndex.
                 item.ReferenceCount++;
                 item.PoolIndex = index;
-                Unlock();
                 return index;
             }
-            return -1;
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <summary>
@@ -235,12 +307,19 @@
         public void AddReference(int index, int count =
           1)
         {
-            if (TryLock())
+            if (!TryLock())
+            {
+                return;
+            }
+            try
             {
                 if (0 <= index && m_items[index] != null)
                 {
                     m_items[index].ReferenceCount += count;
                 }
+            }
+            finally
+            {
                 Unlock();
             }
         }
@@ -253,21 +332,27 @@
                 return default(T);
             }
 
-            if (TryLock())
-            {
+            if (!TryLock())
+            {
+                return default(T);
+            }
+            try
+            {
+                // The slot is read once, so the item returned is the item checked.
+                T item = m_items[index];
                 // A slot whose item was disposed elsewhere is emptied and put on the free list
                 // when read, and default is returned.
-                if ((object)m_items[index] != null && m_items[index].IsDisposed)
-                {
-                    m_freeIndexes.Add(index);
-                    m_items[index] = default(T);
-                    Unlock();
+                if ((object)item != null && item.IsDisposed)
+                {
+                    VacateSlot(index);
                     return default(T);
                 }
-                Unlock();
-                return m_items[index];
-            }
-            return default(T);
+                return item;
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         public int IndexOf(T item)
@@ -279,22 +364,18 @@
             {
                 return -1;
             }
-            int foundIndex = -1;
-            if (TryLock())
-            {
-                for (int i = 0; i < m_items.Length; i++)
-                {
-                    if ((object)m_items[i] !=
-                      null &&
-                      m_items[i].Equals(item))
-                    {
-                        foundIndex = i;
-                        break;
-                    }
-                }
-                Unlock();
-            }
-            return foundIndex;
+            if (!TryLock())
+            {
+                return -1;
+            }
+            try
+            {
+                return FindSlot(item);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <summary>
@@ -325,38 +406,40 @@
                 return;
             }
 
-            if (TryLock())
-            {
-                if ((object)m_items[index] != null)
-                {
-                    PooledResource resource = (PooledResource)m_items[index];
-                    resource.ReferenceCount -= 1;
+            if (!TryLock())
+            {
+                return;
+            }
+            T expired = default(T);
+            try
+            {
+                T item = m_items[index];
+                if ((object)item != null)
+                {
+                    item.ReferenceCount -= 1;
 
                     // The count after the drop decides the outcome. Above zero keeps the item.
-                    // Zero disposes it and frees the slot. Below zero empties the slot without
-                    // disposing the item or listing the slot as free.
-                    if (m_items[index].ReferenceCount < 0)
-                    {
-                        m_items[index] = default(T);
-                    }
-                    else if (m_items[index].ReferenceCount == 0)
-                    {
-                        T item =
-                          m_items[index];
-                        m_items[index] = default(T);
-                        if (!item.IsDisposed)
+                    // Zero or below frees the slot, but only zero disposes the item: below zero
+                    // means that it was already released through another slot.
+                    if (item.ReferenceCount <= 0)
+                    {
+                        VacateSlot(index);
+                        if (item.ReferenceCount == 0)
                         {
-                            item.Dispose();
+                            expired = item;
                         }
-
-                        // The Contains check keeps duplicate entries off the free list.
-                        if (!m_freeIndexes.Contains(index))
-                        {
-                            m_freeIndexes.Add(index);
-                        }
-                    }
-                }
-                Unlock();
+                    }
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            // Disposal may be slow or call back into the pool, so it waits until the lock is free.
+            if ((object)expired != null && !expired.IsDisposed)
+            {
+                expired.Dispose();
             }
         }
 
